The MP3 removal dialog always makes the full, destructive removal its default. Enter triggers "Supprimer partout", which takes the MP3 out of the project, strips it from the points and deletes the file. Some screens would rather have Enter do the safe removal from the project only, or simply cancel, but today the caller cannot choose.

Callers should be able to say which option is the default when they open the dialog. The default should answer Enter and hold the focus when the dialog appears. Existing callers that pass only the file name must behave exactly as now.

Today the dialog builds three buttons in its constructor: btnAll for RemoveEverywhere, btnOnly for RemoveFromProjectOnly, and btnCancel. The last lines set AcceptButton to btnAll and CancelButton to btnCancel. So whichever screen opens the dialog, Enter means "remove from the project, remove from the points, delete the file". The comment next to btnAll notes that the caller performs that deletion when it reads Choice. One stray Enter therefore leads to a file being deleted from disk. Nothing in the constructor lets a caller pick a gentler default.

I want the caller to name the default option when the dialog is created. The two call sites read Choice after ShowDialog and treat OK together with RemoveEverywhere or RemoveFromProjectOnly as the signal to act. If I keep the Choice and DialogResult contract untouched, they keep working whatever the default is. The feature only changes which button Enter reaches. It does not change what each button records.

Several shapes are possible. I could add an optional parameter to the existing constructor. But that changes the compiled signature of a public constructor, and any already-built caller bound to the one-argument form would break. I prefer an explicit second constructor that takes the file and a DeleteChoice. The existing one-argument constructor stays and simply chains to it with RemoveEverywhere. Source callers such as `new DeleteMp3Dialog(file)` compile and behave as before. The test that finds the open form with `open is DeleteMp3Dialog dialog` sees the same type and the same buttons.

Reusing the existing DeleteChoice enum for the parameter is natural, because it already names exactly the three buttons. Cancel as a default is meaningful too. A screen that wants the most cautious behaviour can make Enter equivalent to "Annuler". In that case Choice ends as Cancel and DialogResult as Cancel, which both callers already treat as "do nothing". A value that is not a defined member of the enum, for example a cast integer like 7, has no button to map to. Silently falling back to the destructive button would be the worst answer. So the constructor rejects it with ArgumentOutOfRangeException. That needs `using System;`, which the file lacks today, so the import is part of the change. I also expose the chosen value as a read-only DefaultChoice property, so a test or a caller can check which default the dialog was built with.

There is a subtlety that makes AcceptButton alone insufficient. In Windows Forms, when a button has the keyboard focus, Enter clicks that focused button rather than the form's AcceptButton. The controls are added in the order label, btnAll, btnOnly, btnCancel. The label cannot take focus, so btnAll is probably the first focusable control and receives the focus when the dialog opens. If I only changed AcceptButton to btnOnly, Enter would most likely still click btnAll, which defeats the purpose. So the chosen default button also becomes the ActiveControl. For the one-argument constructor that is btnAll, the control that most likely has the focus today anyway, so the existing behaviour is preserved.

The mapping is a small switch on defaultChoice. RemoveFromProjectOnly selects btnOnly and Cancel selects btnCancel. Everything else selects btnAll; after validation, "everything else" can only be RemoveEverywhere. The switch statement's default branch ends on btnAll so the compiler sees the local as definitely assigned. CancelButton stays btnCancel in every case, so Escape still runs the cancel handler and sets Choice to Cancel. The comment above those assignments currently states flatly that Enter triggers the full removal. That is no longer always true, so I rewrite it to say Enter follows DefaultChoice and to explain why the focus is set. The file header comment gains a sentence about the optional default. The doc on Choice, about closing with the title-bar button leaving Cancel, stays accurate and untouched.

Two examples. With `new DeleteMp3Dialog(file)`, both now and afterwards, pressing Enter clicks btnAll: Choice is RemoveEverywhere and ShowDialog returns OK, so the calling screen deletes the file. With `new DeleteMp3Dialog(file, DeleteMp3Dialog.DeleteChoice.RemoveFromProjectOnly)`, that call does not compile today. Afterwards, Enter clicks btnOnly: Choice is RemoveFromProjectOnly and the result is OK, so the caller only takes the MP3 out of the project and leaves the file on disk. With DeleteChoice.Cancel as the default, Enter yields Choice Cancel and DialogResult Cancel, and both callers return early.

Edge cases I checked: pressing Escape with any default still cancels. Clicking any button with the mouse still records that button's choice, whatever the default. Closing with the title-bar button still leaves Choice at Cancel because no handler runs. Setting ActiveControl in the constructor, before the handle exists, is fine for a Form: the form remembers it and focuses that control when it is shown.

A test should pin down a few things. The one-argument constructor reports DefaultChoice RemoveEverywhere and has btnAll as both AcceptButton and ActiveControl. Passing RemoveFromProjectOnly makes the "Retirer du projet uniquement" button the AcceptButton and the focused control, and Enter then produces Choice RemoveFromProjectOnly with DialogResult OK. Passing Cancel routes Enter to Cancel. Passing an undefined enum value throws ArgumentOutOfRangeException. Updating the two screens to use a safer default is a separate decision for each screen and is not part of this work.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that asks how one MP3 should be removed and stores the pick in Choice, which the
  * caller reads after the dialog closes; either removal option returns DialogResult OK and
- * cancelling returns Cancel.
+ * cancelling returns Cancel. The caller may choose which option Enter triggers; without a
+ * choice it stays the full removal.
  */
+using System;
 using System.Windows.Forms;
 
 namespace KayakAudioguide
@@ -22,8 +24,24 @@
         /// </summary>
         public DeleteChoice Choice { get; private set; }
 
+        /// <summary>
+        /// The option that Enter triggers and that holds the focus when the dialog opens.
+        /// RemoveEverywhere unless the caller asks for another one.
+        /// </summary>
+        public DeleteChoice DefaultChoice { get; }
+
         public DeleteMp3Dialog(string mp3File)
+            : this(mp3File, DeleteChoice.RemoveEverywhere)
         {
+        }
+
+        public DeleteMp3Dialog(string mp3File, DeleteChoice defaultChoice)
+        {
+            if (!Enum.IsDefined(typeof(DeleteChoice), defaultChoice))
+                throw new ArgumentOutOfRangeException(nameof(defaultChoice), defaultChoice, "Choix par défaut inconnu.");
+
+            DefaultChoice = defaultChoice;
+
             Text = "Suppression MP3";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -80,10 +98,27 @@
             btnCancel.Click += (_, __) => { Choice = DeleteChoice.Cancel; DialogResult = DialogResult.Cancel; Close(); };
             Controls.Add(btnCancel);
 
-            // Enter triggers the full removal, and Escape runs the cancel handler, so Choice is
-            // set to Cancel.
-            AcceptButton = btnAll;
+            // Enter triggers the option named by DefaultChoice (the full removal unless the caller
+            // picked another), and Escape runs the cancel handler, so Choice is set to Cancel.
+            // The default button also takes the initial focus: a focused button answers Enter
+            // itself, so otherwise the first button in tab order would still win.
+            Button defaultButton;
+            switch (defaultChoice)
+            {
+                case DeleteChoice.RemoveFromProjectOnly:
+                    defaultButton = btnOnly;
+                    break;
+                case DeleteChoice.Cancel:
+                    defaultButton = btnCancel;
+                    break;
+                default:
+                    defaultButton = btnAll;
+                    break;
+            }
+
+            AcceptButton = defaultButton;
             CancelButton = btnCancel;
+            ActiveControl = defaultButton;
         }
     }
 }
